During a level, the HUD places star marks on the score meter, but nothing happens when the score reaches one. A player has to judge from the fill whether a star is already earned, and other code cannot react at that moment, for example with a sound or an effect.

Let a HUD prefab optionally show which of the three stars the current score has earned, and let other code be told each time a star is earned during play. Stars already covered when the HUD is set up should be shown but not announced. Prefabs that configure nothing should look as they do today.

Today a score change has two visible results: the number in the score text and the fill of the meter. The star scores matter only as geometry. Setup places the marks as fractions of starScore3, and from then on nothing in the HUD compares the score with a star score again. The moment a star is earned passes unnoticed, except that the fill has moved past a mark.

Take star scores of 1000, 2000 and 4000, and a score going from 800 to 2100. Under the present code the meter goes from 0.2 to 0.525 and the text follows, and that is all. The first two stars have just been earned, but only someone comparing the fill with the marks at 0.25 and 0.5 can tell. Code that wants to play a sound would have to listen to the shooter itself and repeat the star comparison.

The HUD is the right place for this. It already holds the shooter with its star scores, and it already receives every score change. It also has a pattern for telling others something, PauseEvent, a plain C# event raised behind a null check. I want a second event in the same shape, StarEarnedEvent, carrying the number of the star. Alongside it goes an optional serialized array of icons, so a prefab can show earned stars without any code.

An alternative is to push this into the meter, since it knows the mark positions. I decide against it because the meter is reached through IScoreMeter, and widening that interface would force every implementation to change. The meter also receives floats, and comparing a fill with a mark is a worse test than comparing the score with the star score directly. The direct comparison with >= says exactly what I mean: a score of 1000 against a first star score of 1000 earns the star, and 999 does not.

The delicate part is the start. Setup shows the current score by calling OnScoreChanged directly, the same method that handles real changes. If the remembered count simply began at zero, a HUD set up at a score of 2100 would announce two stars nobody has just earned. So Setup first counts the stars for the current score, stores that count and sets the icons. The OnScoreChanged call that follows then finds no difference and announces nothing. Setting the icons there unconditionally also matters for a count of zero, because an icon left active in the prefab must still be hidden.

One change can cross more than one star, so reporting only the final count would lose information. Going from 800 to 2100 should announce star 1 and then star 2, each once, and leave the first two icons active. A further change to 2500 still counts two stars and does nothing. I store the new count and set the icons before raising the event, so a listener that runs in response finds the HUD already up to date. The text and the meter are updated earlier in the same method for the same reason.

The score may also go down, for instance if a level is reset while the HUD stays alive; whether that happens is up to the shooter. The icons should then match the score again, so a drop from 2100 to 0 hides both. Nothing is announced on the way down. If the score later climbs past 1000 again, that star is announced again, which seems right for an event that describes the score as it moves.

Unusual star scores need a decision too. The meter divides by starScore3, so a three-star score of zero or less cannot describe a real scale. I treat such a level as having no stars; otherwise a score of 0 would count as three stars the moment the HUD appears. Above the top there is no difficulty: 5000 against 4000 passes 1.25 to the meter, as it does now, and counts as three stars. I check the highest star first, so the count never exceeds three.

The array is optional in every sense. It may be missing, empty or shorter than three, and a slot may be left unassigned. In each case the icons that exist are set and the rest are skipped. A prefab with no icons therefore looks the same as before, while listeners still get the event. Extra entries beyond the third simply stay inactive.

Existing callers are unaffected. BaseGame attaches to PauseEvent, which keeps its name and type, and the games call Init with a camera and a shooter, which keeps its signature. GameplayHUDCommon overrides Setup and calls the base version, so it gets the star handling without any change. The header comment says that a score change updates the text and the meter, so it has to mention the icons and the event as well, and the comment in Init should say what subscribing after Setup means for announcements.

A test should pin the start and the crossings. With star scores of 1000, 2000 and 4000, setting up at 2100 should show two icons and raise nothing, and a change to 4000 should then raise the event once with 3. Starting at 800 and moving to 2100 should raise 1 and then 2, in that order. I would add the exact boundary at 999 and 1000, a drop back to 0, a three-star score of 0, and a HUD without icons that still raises the event.

@@ -1,7 +1,9 @@
 /*
  * Init stores the shooter, then Setup finds the score text and meter, places the meter's star
  * marks against the three-star score, and shows the current score; after that, every score change
- * updates both. The meter fills as a fraction of starScore3, so reaching that score fills it.
+ * updates both, along with the optional icons of the stars earned so far. The meter fills as a
+ * fraction of starScore3, so reaching that score fills it. A star reached by a score change is
+ * announced through StarEarnedEvent; stars already reached during Setup are only shown.
  * Pause clicks are passed on through PauseEvent, with Bind adding the button listener and UnBind
  * removing it. OnDestroy drops both the listener and the score subscription.
  */
@@ -17,19 +19,30 @@
         [SerializeField]
         protected Button pauseButton;
 
+        // Optional icons for the first, second and third star, in that order. Each is active only
+        // while the score has reached its star; leave the array empty to show none.
+        [SerializeField]
+        protected GameObject[] earnedStarIcons;
+
         protected BubbleShooter bubbleShooter;
 
         private IUITextInteger m_scoreText;
         private IScoreMeter m_scoreMeter;
+        // Stars earned at the score last shown, from 0 to 3.
+        private int m_starCount;
 
         public event Action PauseEvent;
+
+        // Raised with 1, 2 or 3 when a score change earns that star; a change that passes several
+        // stars raises it once for each, lowest first.
+        public event Action<int> StarEarnedEvent;
 
         public virtual void Init(Camera uiCamera, BubbleShooter bubbleShooter)
         {
             this.bubbleShooter = bubbleShooter;
             Setup();
             // Subscribing after Setup, which already showed the current score, means the first
-            // change event updates from there.
+            // change event updates from there, and only stars earned from then on are announced.
             bubbleShooter.ScoreChangedEvent += OnScoreChanged;
         }
 
@@ -49,6 +62,10 @@
                 m_scoreMeter.star2Fill = (float)bubbleShooter.starScore2 / bubbleShooter.starScore3;
                 m_scoreMeter.star3Fill = 1f;
             }
+            // Counting first means OnScoreChanged finds no new stars here, so those the current
+            // score already covers are shown without being announced.
+            m_starCount = CountEarnedStars(bubbleShooter.score);
+            ShowEarnedStars();
             OnScoreChanged(bubbleShooter.score);
         }
 
@@ -96,6 +113,44 @@
                 // 4000 passes 1.25.
                 m_scoreMeter.fillAmount = (float)score / bubbleShooter.starScore3;
             }
+            UpdateEarnedStars(score);
+        }
+
+        private void UpdateEarnedStars(int score)
+        {
+            int previousCount = m_starCount;
+            int starCount = CountEarnedStars(score);
+            if (starCount == previousCount) return;
+
+            m_starCount = starCount;
+            ShowEarnedStars();
+            // A falling score only hides icons: the loop does not run when the count went down.
+            for (int star = previousCount + 1; star <= starCount; star++)
+            {
+                if (StarEarnedEvent != null) StarEarnedEvent(star);
+            }
+        }
+
+        private int CountEarnedStars(int score)
+        {
+            // A three-star score of zero or less means the level has no stars to earn.
+            if (bubbleShooter.starScore3 <= 0) return 0;
+            if (score >= bubbleShooter.starScore3) return 3;
+            if (score >= bubbleShooter.starScore2) return 2;
+            if (score >= bubbleShooter.starScore1) return 1;
+            return 0;
+        }
+
+        private void ShowEarnedStars()
+        {
+            if (earnedStarIcons == null) return;
+            for (int i = 0; i < earnedStarIcons.Length; i++)
+            {
+                if (earnedStarIcons[i] != null)
+                {
+                    earnedStarIcons[i].SetActive(i < m_starCount);
+                }
+            }
         }
     }
 }
